Creating several similar accounts in the chart of accounts is tedious. The only way to start a new account is Neu, which empties every field, so the type, unit, group, clearing account and depreciation data have to be typed in again even when the new account differs from the shown one only in its number. The account editor should offer a way to start a new account from the account currently shown. The new account keeps its fields but gets an empty number and no partner. It should go through exactly the same checks on saving as any other new account.

Today the editor has one entry into new-account mode. cmdNeu_Click calls leerenFelder, sets blNeu, unlocks chkKorr, disables cmdVerbindungAufheben, writes "neues Konto" into lblPosition and puts the focus on txtKontonummer. leerenFelder blanks the three text fields, sets cmbKontenart to no selection, cmbKgLSt and cmbAbschrArt to their empty item and cmbKontengruppe to empty text, and clears the depreciation and partner fields. Every new account therefore starts from nothing, even when the user is looking at an account that is almost what they want to create.

The save path needs no change for a copy. cmdSpeichern_Click only looks at blNeu. While it is true, the fields go to kontoNeu, which runs pruefenPaar or the checkKontonummer test and then pruefenEingaben, and writes through kontoErstellen. A copy only has to leave the form in the same state Neu leaves it in, but with the fields still filled. So I add a Kopieren button next to Löschen, at 590,240. That spot is free between Speichern above it and Schließen further down. It is declared, created and placed through knopfAnordnen once, like the other buttons, so its handler is attached only once.

To keep the two entries from drifting apart, I move the shared tail of cmdNeu_Click into a small private helper, beginnenNeu. It takes the text for lblPosition and sets blNeu, unlocks chkKorr, disables cmdVerbindungAufheben and focuses txtKontonummer. cmdNeu_Click becomes leerenFelder followed by beginnenNeu("neues Konto"), so Neu still behaves exactly as before. The copy handler clears only what must not be copied and then calls beginnenNeu("neues Konto (Kopie)").

The number has to go, because an existing number would simply be refused by checkKontonummer with message 4 and then 17. The partner fields txtKontonummerI, txtKontoI and txtAbrechnungskontoI also have to go, and chkKorr is unticked. A copy that silently claimed the shown account's partner would make no sense. The copy starts as a single account, and because chkKorr is unlocked the user can tick it and type a new ideell partner, which pruefenPaar then checks as usual.

Name, clearing account, Kontenart, Kg/L/St, Kontengruppe and the depreciation fields stay as they are. The percent field needs care. anzeigenKonto already blanks txtAbschrProzente for a paired account, so the "wy" or "iy" tag is never on screen and cannot leak into the copy as a percentage. For an unpaired account the real percentages are shown and are copied. A copy of a degressiv pair therefore arrives with an empty percent field. Saved as a single account, pruefenEingaben rejects it with message 16 until percentages are entered, which is the right outcome.

I considered clearing more fields, such as the name, but keeping them is the point of the feature, and the user can overwrite them. I also considered copying from the stored record through the holen calls after a reread instead of from the form. Copying from the form is simpler and lets the user adjust the shown account before copying, and nothing is written in any case. The copy is blocked in new mode and when intAnzahl is below 2, mirroring the guard in cmdLoeschen_Click. In new mode the fields are not an account, and with no accounts there is nothing to copy, so Neu is the right button there.

As an example, suppose account 4711 is shown as "Konto 3 von 4". Today, pressing Neu leaves every field empty and cmbKontenart unselected, and the user retypes everything. With the new lines, pressing Kopieren leaves the name, clearing account, type, group and depreciation data in place. The number and partner fields are empty, chkKorr is unticked but enabled, and lblPosition reads "neues Konto (Kopie)". If the user presses Speichern at once, kontoNeu skips the number test because the number is empty, and pruefenEingaben reports message 1, followed by 17. If the user enters an unused number such as 4712 and saves, the account is created with all copied values, and anzeigenKonto shows the index one below the value that kontoErstellen returned.

Leaving copy mode works as it does for Neu. Any navigation calls anzeigenKonto, which resets blNeu and locks chkKorr again. intDatensatz is not touched by the copy, so the stepping buttons move relative to the account that was shown before. One comment has to be mended: anzeigenKonto says the pair checkbox is unlocked only by cmdNeu, which is no longer true once Kopieren also unlocks it.

Callers only construct the form with new AccountEditorForm(), and that does not change. No existing name, text or message number changes. The Neu button keeps its position text "neues Konto" and its empty fields.

A test should pin down several things after Kopieren on a shown account: txtKontonummer and the three partner fields are empty; chkKorr is unchecked but enabled; name and clearing account equal the shown account's; and saving with a fresh number adds one account. It should also check that Kopieren does nothing while in new mode or with no accounts, and that copying a paired account never puts the tag into txtAbschrProzente.

@@ -60,6 +60,7 @@
         private TextBox txtSuchen;
         private Button cmdSuchen;
         private Button cmdNeu;
+        private Button cmdKopieren;
         private Button cmdSpeichern;
         private Button cmdLoeschen;
         private Button cmdSchliessen;
@@ -144,6 +145,7 @@
             this.txtSuchen = new System.Windows.Forms.TextBox();
             this.cmdSuchen = new System.Windows.Forms.Button();
             this.cmdNeu = new System.Windows.Forms.Button();
+            this.cmdKopieren = new System.Windows.Forms.Button();
             this.cmdSpeichern = new System.Windows.Forms.Button();
             this.cmdLoeschen = new System.Windows.Forms.Button();
             this.cmdSchliessen = new System.Windows.Forms.Button();
@@ -238,6 +240,7 @@
             knopfAnordnen(this.cmdNeu, "Neu", 420, 200, 160, new System.EventHandler(this.cmdNeu_Click));
             knopfAnordnen(this.cmdSpeichern, "Speichern", 590, 200, 160, new System.EventHandler(this.cmdSpeichern_Click));
             knopfAnordnen(this.cmdLoeschen, "Löschen", 420, 240, 160, new System.EventHandler(this.cmdLoeschen_Click));
+            knopfAnordnen(this.cmdKopieren, "Kopieren", 590, 240, 160, new System.EventHandler(this.cmdKopieren_Click));
             knopfAnordnen(this.cmdSchliessen, "Schließen", 590, 340, 160, new System.EventHandler(this.cmdSchliessen_Click));
             // 
             // AccountEditorForm
@@ -307,7 +310,7 @@
             int korr;
 
             // Showing any record ends new-account mode and locks the pair checkbox, which only
-            // cmdNeu unlocks.
+            // new mode (Neu or Kopieren) unlocks.
             blNeu = false;
             chkKorr.Enabled = false;
             // With fewer than two records there is no account, so the fields are cleared and
@@ -451,10 +454,41 @@
             // Only the form is cleared; nothing is written until Speichern. Navigating before that
             // ends new mode through anzeigenKonto.
             leerenFelder();
+            beginnenNeu("neues Konto");
+        }
+
+        /// <summary>
+        /// Startet ein neues Konto als Kopie des angezeigten: alle Felder bleiben stehen, nur die
+        /// Kontonummer und das korrespondierende Konto werden geleert.
+        /// </summary>
+        private void cmdKopieren_Click(object sender, EventArgs e)
+        {
+            // As with Löschen, there is nothing to copy in new mode or when there are no accounts.
+            if (blNeu == true || intAnzahl < 2)
+            {
+                return;
+            }
+            // The copy starts as a single account. The percent field of a pair is already blank,
+            // so the pair tag is never carried over; ticking the box makes the copy a new pair.
+            txtKontonummer.Text = "";
+            chkKorr.Checked = false;
+            txtKontonummerI.Text = "";
+            txtKontoI.Text = "";
+            txtAbrechnungskontoI.Text = "";
+            // Nothing is written until Speichern, which sends the copy to kontoNeu with all its
+            // checks. Navigating first ends new mode and shows the stored account again.
+            beginnenNeu("neues Konto (Kopie)");
+        }
+
+        /// <summary>
+        /// Switches the form into new-account mode; the fields must already hold the start values.
+        /// </summary>
+        private void beginnenNeu(string position)
+        {
             blNeu = true;
             chkKorr.Enabled = true;
             cmdVerbindungAufheben.Enabled = false;
-            lblPosition.Text = "neues Konto";
+            lblPosition.Text = position;
             txtKontonummer.Focus();
         }
 
